Connection elements do not always come back with the stages they were saved with. Loading through the BinaryReader overload ignores the file version: it never takes the saved install stage from records that carry one, uses the parent's install stage instead, and leaves the reader in the wrong position for whatever follows. Separately, both loaders lose a remove stage of BEFORE_FIRST and leave it null. Both loaders should restore the saved stages the same way. Files older than 3.009 must load as they do today, ids that match no stage must still give null, and the saved format must not change.

I start from what gets saved. toSerialObject writes the parent's uID first and finishes with remove_stage.UID followed by install_stage.UID, without any condition. So every record this class writes today ends in two stage strings, and a reader has to consume both to finish where the record finishes.

The reader that takes the document does this. It checks the MESHER3D_FILE_VERSION metadata against 3.009, reads the install stage id when the file is new enough, and otherwise goes to a branch for older files. The BinaryReader overload receives a version argument, but in its stage handling it never consults it. It reads the remove stage id, then sets install_stage from the parent, and the method ends there. For a 3.008 record that is the best available answer. For a 3.009 record it is wrong twice over, because the saved stage is dropped and its string stays in the stream.

The dropped stage matters because the parent's install stage is not a good substitute when the real one is known. The support element generator builds connection elements with liner.install_stage, so the stage belongs to the liner the pile meets and can easily differ from the pile's own. An element that loads with the parent's stage would then probably become active at the wrong point in the sequence.

Take a record at version 3.009 whose parent is installed in stage "S1", with remove stage id "S4" and install stage id "S2", all of them project stages. Under the present lines the BinaryReader overload sets remove_stage to S4 and install_stage to S1, and stops with "S2" unread. If another connection element follows, its first ReadString returns "S2" as the parent uID, which probably matches no parent, and everything after it is shifted. With the new lines install_stage is S2 and the reader stands at the start of the next record. The same element at version 3.008 has no "S2" string, and it still gets S1 from the parent.

The second fault is in how ids become stages. The install lookup in the document reader recognises both BEFORE_FIRST and AFTER_LAST before it searches the project's stages. The remove lookup, in both readers, recognises only AFTER_LAST. A remove stage of BEFORE_FIRST is written like any other UID, but on loading it goes to the project search, which probably has no such entry since the install lookup treats it as a special case. Find then returns null. Saving that element again would dereference remove_stage.UID and throw. With the new lines the same id gives Stage.BEFORE_FIRST and the round trip holds.

I could patch each expression where it stands, adding a BEFORE_FIRST line to two of them and copying the install lookup into the BinaryReader overload. That would leave four nearly identical conditionals, and the copies already there differ in which fixed stages they recognise. One private method, findStage, that turns an id into a stage suits the file better. Both readers call it for both stages, and proj is already a field that these lookups use, so it needs no extra argument.

The version threshold gets the same treatment. Once two readers depend on 3.009, I want one constant holding it, with the reason beside it. The comparison stays greater than or equal, so a file at exactly 3.009 is treated as having the string and 3.008 is not. I keep the constant private, since nothing outside needs it.

Some things I leave alone on purpose. An id that matches neither fixed stage nor a project stage still gives null. Falling back to the parent there would hide a damaged or mismatched file, and that is a separate decision. A missing parent in an older file still gives a null install stage in the BinaryReader overload. The write order, remove stage before install stage, does not move, because saved files rest on it. Both signatures stay as they are, so whatever calls these overloads compiles unchanged.

One assumption has to be checked: that the version passed to the BinaryReader overload is on the same scale as the metadata value. The parameter name and the shared record layout make this very probable. If that path only ever serves files before 3.009, the new read never runs and nothing changes for their install stages. If some stream of 3.009 or later were written without the install stage string, the new read would be wrong, but the only writer in this class always puts it there.

A test should write two consecutive records in this layout and read them back through the BinaryReader overload at 3.009, with the parent's install stage different from the element's own. It should check both install stages and the second record's parent, which pins the stream position as well as the value. The same pair without install strings at 3.008 should give the parent's stage. For both readers, remove stage ids for BEFORE_FIRST, AFTER_LAST, a project stage and an unknown id should give the two fixed stages, that project stage and null.

@@ -18,6 +18,11 @@
 
 namespace RS3 {
     public class PFPConnectionElement : IPFPElement {
+        /// <summary>
+        /// First file version whose records hold the install stage UID after the remove stage UID.
+        /// </summary>
+        const double INSTALL_STAGE_FILE_VERSION = 3.009;
+
         IStagedProject proj;
         public int pID { get { return pfp_element.pID; } }
         public int eID { get; set; }
@@ -52,6 +57,19 @@
             proj = _proj;
         }
 
+        /// <summary>
+        /// Turns a stage UID read from a file back into its stage. BEFORE_FIRST and AFTER_LAST are
+        /// checked ahead of the project's own stages. An id that matches none of them gives null,
+        /// because Find returns null when nothing matches.
+        /// </summary>
+        Stage findStage(string stage_id) {
+            if (stage_id == Stage.BEFORE_FIRST.UID)
+                return Stage.BEFORE_FIRST;
+            if (stage_id == Stage.AFTER_LAST.UID)
+                return Stage.AFTER_LAST;
+            return proj.Stages.ToList().Find(s => s.UID == stage_id);
+        }
+
         public SerialHierarchicalObjectElement toSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc) {
             shObject.Write(pfp_element.uID);
             shObject.Write(eID);
@@ -60,7 +78,8 @@
             foreach (int face in face_cnx)
                 shObject.Write(face);
             // The remove stage is written before the install stage, and both readers expect that
-            // order.
+            // order. Both UIDs are always written, so a reader of a current record must consume
+            // both to end up at the start of whatever follows.
             shObject.Write(remove_stage.UID);
             shObject.Write(install_stage.UID);
             return shObject;
@@ -80,20 +99,13 @@
                 face_cnx.Add(face_id);
             }
             string remove_stage_id = shObject.ReadString();
-            // An id that is neither AFTER_LAST nor the UID of a project stage leaves remove_stage
-            // null, because Find returns null when nothing matches.
-            remove_stage =
-                remove_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST :
-                proj.Stages.ToList().Find(s => s.UID == remove_stage_id);
+            remove_stage = findStage(remove_stage_id);
             // The install stage UID is only present in files whose MESHER3D_FILE_VERSION metadata
             // is 3.009 or higher; a 3.008 file has no such string, so no read may be attempted
             // there.
-            if (shDoc.getVersionMetadata("MESHER3D_FILE_VERSION") >= 3.009) {
+            if (shDoc.getVersionMetadata("MESHER3D_FILE_VERSION") >= INSTALL_STAGE_FILE_VERSION) {
                 string install_stage_id = shObject.ReadString();
-                install_stage =
-                    install_stage_id == Stage.BEFORE_FIRST.UID ? Stage.BEFORE_FIRST :
-                    install_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST :
-                    proj.Stages.ToList().Find(s => s.UID == install_stage_id);
+                install_stage = findStage(install_stage_id);
             } else {
                 // Previous versions of the model file didn't keep track of the 
                 // individual install and removal stages of PFPInterfaceElements  
@@ -106,7 +118,8 @@
 
         /// <summary>
         /// Reads the same record layout from a plain BinaryReader, and looks the parent up in the
-        /// given uID table instead of the document's ArbitraryData.
+        /// given uID table instead of the document's ArbitraryData. The version argument stands in
+        /// for the document's MESHER3D_FILE_VERSION metadata.
         /// </summary>
         public void fromSerialObject(System.IO.BinaryReader reader, double version, Dictionary<string, object> uidToPFPElement) {
             string pfp_element_uID = reader.ReadString();
@@ -121,12 +134,15 @@
                 face_cnx.Add(face_id);
             }
             string remove_stage_id = reader.ReadString();
-            remove_stage =
-                remove_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST :
-                proj.Stages.ToList().Find(s => s.UID == remove_stage_id);
-            // This path reads no install stage UID; it takes the parent's install stage, or null
-            // when the parent uID was not found.
-            install_stage = pfp_element != null ? pfp_element.install_stage : null;
+            remove_stage = findStage(remove_stage_id);
+            if (version >= INSTALL_STAGE_FILE_VERSION) {
+                string install_stage_id = reader.ReadString();
+                install_stage = findStage(install_stage_id);
+            } else {
+                // Older records hold no install stage UID, so take the parent's install stage, or
+                // null when the parent uID was not found.
+                install_stage = pfp_element != null ? pfp_element.install_stage : null;
+            }
         }
     }
 }
